When the import dialog is opened with an encoding id that has no entry in its list, it quietly starts on whatever entry the lookup returns. Nothing says that the requested encoding was dropped, so a user who trusts the preset can import files under a different one. The dialog should say so: name the id that was asked for and the entry selected in its place, until the user picks another entry. A blank id, or one that differs only in letter case or surrounding spaces, is no reason to warn. The returned id stays as it is today.

The fault sits in OnInitialized. It passes Selected through MessageFileEncodings.Find and keeps only the Id of the entry that comes back. The comment there says this is done rather than trusting the raw string, which is sensible, but the raw string is then forgotten. Whether the entry that came back is the one that was asked for is never compared, and that is the one moment when both values are at hand.

Find is dereferenced straight away, both here and where the description is drawn, so it is evidently expected to return an entry for any input. For an id it does not know, that is probably the automatic entry, since MessageFileEncodings.Auto is the initial value of _selected. I do not need to rely on which entry it is. It is enough that the returned Id can differ from the requested one.

This matters because of what the dialog decides. Confirm closes with _selected as its data, so a user who opens the dialog, sees a plausible entry and presses Import sends the substitute onward. The list and the description both show the substitute as though it had been requested. A careful reader might spot the difference, but only by remembering what the preset was meant to be.

Take a requested id of "x-old", and suppose the list has no such entry and the lookup answers with the automatic one. Today _selected becomes the automatic entry's Id, the description explains that entry, and the string "x-old" appears nowhere. With the change, _selected gets exactly the same Id, but _unavailable holds "x-old", and a warning under the list says that the encoding "x-old" is not in this list, names the entry selected instead and asks the user to check the choice before importing.

The other direction matters just as much, because a warning that appears without cause soon goes unread. If Selected is null or only spaces, nobody asked for a particular encoding, so IsSubstitute answers false and _unavailable stays null. If Selected is an entry's own Id in different letter case, or with a space after it, and Find resolves it to that entry, the trimmed comparison with OrdinalIgnoreCase treats the two as equal. Whether Find is that lenient I leave to Find. If it is not and returns another entry, the warning is then deserved.

One case needs careful wording. Find might accept an alternative spelling and map it to a proper entry. The warning would then appear although the substitution is a good one. I therefore avoid saying that the encoding is unknown or unsupported. The text says only that the requested id is not in the list and which entry is selected, and that stays true for an alias.

I consider refusing to continue, either by disabling Import or by closing the dialog at once. Both are too strong. The substitute may be exactly what the user wants, and a caller awaiting ShowAsync would start to get a null it does not get today for the same clicks. A visible warning leaves the decision with the user and keeps Confirm and Cancel as they are.

I also consider handing the raw id to the select unchanged, so that the mismatch shows by itself. That would undo the reason for going through Find, leave the control holding a value that none of its items carries, and let Confirm return an id the rest of the import may not understand. Keeping the normalised Id and remembering the request beside it is the smaller and safer step.

The warning must not outlive its truth. It says that a certain entry is selected instead, and once the user picks something else that sentence describes a decision already replaced. The present ValueChanged callback is a lambda that only assigns _selected, so I route it through a small method, ChooseEncoding, which also clears _unavailable. The callback still has the component as its receiver, so the re-render that refreshes the description refreshes the warning too.

ChooseEncoding clears the warning only when the incoming id differs from _selected. I would rather not depend on the select never reporting the value it already holds, because such an echo could wipe the warning before anyone reads it. The cost is that picking the already selected entry again does not dismiss it. That is acceptable, since the warning is still accurate then and Import works regardless. After a real change, going back to the substitute does not bring the warning back, because by then it is the user's own choice.

For placement I put the warning between the select and the description. It concerns the value shown just above it, and the description underneath then explains the entry that was substituted. At the bottom, next to the long caption about checking files and byte-order marks, it would be easy to miss. A MudAlert with warning severity fits, as the dialog is already built from that library's components, and the dense form keeps it modest.

The render code numbers its frames by hand in rising order, and the warning lands in the middle. It takes 24 to 30, so everything after it moves up by seven, ending at 56 for the Import label. Reusing numbers or jumping to high ones in the middle would probably still draw, but the renderer compares siblings by those numbers, and a conditional block is exactly where a clean order helps. The renumbering changes no text, style or handler.

StringComparison needs the System namespace, which I import explicitly next to the existing System.Threading.Tasks import. The comments need attention as well: the note beside the binding says that picking an item assigns _selected, which now happens inside ChooseEncoding, and the summaries of OnInitialized and ShowAsync should mention the substitute. No signature or parameter changes, so callers compile as before.

A component test should pin four things. An id with no entry shows the warning with both the requested id and the selected entry's name, and confirming still returns the substitute's Id. A null or blank id shows no warning, and neither does an entry's exact Id. Picking a different entry removes the warning and makes that entry the result. An entry's Id in altered case is worth a case too, though its expected outcome has to follow what Find does with it, which still has to be checked.

@@ -5,8 +5,11 @@
  * parameter into the private _selected, which the select list binds two-way. The description under
  * the list is looked up again from _selected on every render, so it follows the current choice.
  * Confirm and Cancel close the dialog through the cascaded dialog instance, and that closing
- * completes the task ShowAsync is awaiting.
+ * completes the task ShowAsync is awaiting. If the requested id has no entry of its own, the
+ * dialog starts on the entry Find returns and shows a warning that names both, until the user
+ * picks a different entry.
  */
+using System;
 using System.Threading.Tasks;
 using HL7Insight.Core.Parsing;
 using Microsoft.AspNetCore.Components;
@@ -46,10 +49,11 @@
                 __builder2.AddComponentParameter(14, "Variant", MudBlazor.Variant.Outlined);
                 __builder2.AddComponentParameter(15, "Dense", true);
                 __builder2.AddComponentParameter(16, "AnchorOrigin", MudBlazor.Origin.BottomCenter);
-                // Value and ValueChanged together form a two-way binding. Picking an item assigns
-                // _selected, and the re-render that follows updates the description below.
+                // Value and ValueChanged together form a two-way binding. Picking an item goes
+                // through ChooseEncoding, which assigns _selected, and the re-render that follows
+                // updates the warning and the description below.
                 __builder2.AddComponentParameter(17, "Value", _selected);
-                __builder2.AddComponentParameter(18, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _selected = __value, _selected)));
+                __builder2.AddComponentParameter(18, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ChooseEncoding));
                 __builder2.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
                     // One item per entry in MessageFileEncodings.All. The item's value is the
                     // encoding Id and its visible text is the Name.
@@ -63,44 +67,57 @@
                     }
                 }));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(24, "\n\n        ");
-                __builder2.OpenComponent<MudBlazor.MudText>(25);
-                __builder2.AddComponentParameter(26, "Typo", MudBlazor.Typo.body2);
-                __builder2.AddComponentParameter(27, "Class", "mt-2");
-                __builder2.AddComponentParameter(28, "Style", "color:var(--mud-palette-text-secondary);");
-                __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
+                // Shown only while the list still stands on an entry that replaced the requested
+                // one. It sits right under the list because it is about the value shown there.
+                if (_unavailable != null) {
+                    __builder2.AddMarkupContent(24, "\n\n        ");
+                    __builder2.OpenComponent<MudBlazor.MudAlert>(25);
+                    __builder2.AddComponentParameter(26, "Severity", MudBlazor.Severity.Warning);
+                    __builder2.AddComponentParameter(27, "Dense", true);
+                    __builder2.AddComponentParameter(28, "Class", "mt-3");
+                    __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
+                        __builder3.AddContent(30, UnavailableNotice());
+                    }));
+                    __builder2.CloseComponent();
+                }
+                __builder2.AddMarkupContent(31, "\n\n        ");
+                __builder2.OpenComponent<MudBlazor.MudText>(32);
+                __builder2.AddComponentParameter(33, "Typo", MudBlazor.Typo.body2);
+                __builder2.AddComponentParameter(34, "Class", "mt-2");
+                __builder2.AddComponentParameter(35, "Style", "color:var(--mud-palette-text-secondary);");
+                __builder2.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
                     // _selected only ever holds an Id, taken either from Find in OnInitialized or
                     // from a list item's value. The lookup therefore goes through the same Find
                     // used to set it.
-                    __builder3.AddContent(30, MessageFileEncodings.Find(_selected).Description);
-                }));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(31, "\n\n        ");
-                __builder2.OpenComponent<MudBlazor.MudText>(32);
-                __builder2.AddComponentParameter(33, "Typo", MudBlazor.Typo.caption);
-                __builder2.AddComponentParameter(34, "Class", "mt-3 d-block");
-                __builder2.AddComponentParameter(35, "Style", "color:var(--mud-palette-text-secondary);");
-                __builder2.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
-                    __builder3.AddMarkupContent(37, "\n            Every file is checked before anything is imported. If any file is not valid in this encoding,\n            nothing is imported and you are told which file, line and byte. A byte-order mark in a file\n            always decides that file's encoding, whatever is chosen here.\n        ");
+                    __builder3.AddContent(37, MessageFileEncodings.Find(_selected).Description);
+                }));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(38, "\n\n        ");
+                __builder2.OpenComponent<MudBlazor.MudText>(39);
+                __builder2.AddComponentParameter(40, "Typo", MudBlazor.Typo.caption);
+                __builder2.AddComponentParameter(41, "Class", "mt-3 d-block");
+                __builder2.AddComponentParameter(42, "Style", "color:var(--mud-palette-text-secondary);");
+                __builder2.AddAttribute(43, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
+                    __builder3.AddMarkupContent(44, "\n            Every file is checked before anything is imported. If any file is not valid in this encoding,\n            nothing is imported and you are told which file, line and byte. A byte-order mark in a file\n            always decides that file's encoding, whatever is chosen here.\n        ");
                 }));
                 __builder2.CloseComponent();
             }));
-            __builder.AddAttribute(38, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
-                __builder2.OpenComponent<MudBlazor.MudButton>(39);
+            __builder.AddAttribute(45, "DialogActions", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
+                __builder2.OpenComponent<MudBlazor.MudButton>(46);
                 // Cancel and Import both go through the cascaded MudDialog, so the dialog must be
                 // opened by the MudBlazor dialog service for either button to work.
-                __builder2.AddComponentParameter(40, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
-                __builder2.AddAttribute(41, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
-                    __builder3.AddContent(42, "Cancel");
-                }));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(43, "\n        ");
-                __builder2.OpenComponent<MudBlazor.MudButton>(44);
-                __builder2.AddComponentParameter(45, "Color", MudBlazor.Color.Primary);
-                __builder2.AddComponentParameter(46, "Variant", MudBlazor.Variant.Filled);
-                __builder2.AddComponentParameter(47, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
+                __builder2.AddComponentParameter(47, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
                 __builder2.AddAttribute(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
-                    __builder3.AddContent(49, "Import");
+                    __builder3.AddContent(49, "Cancel");
+                }));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(50, "\n        ");
+                __builder2.OpenComponent<MudBlazor.MudButton>(51);
+                __builder2.AddComponentParameter(52, "Color", MudBlazor.Color.Primary);
+                __builder2.AddComponentParameter(53, "Variant", MudBlazor.Variant.Filled);
+                __builder2.AddComponentParameter(54, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
+                __builder2.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 => {
+                    __builder3.AddContent(56, "Import");
                 }));
                 __builder2.CloseComponent();
             }));
@@ -123,12 +140,43 @@
         private string _selected = MessageFileEncodings.Auto;
 
         /// <summary>
+        /// The requested id while another entry stands in for it, otherwise null.
+        /// </summary>
+        private string _unavailable;
+
+        /// <summary>
         /// Passes the incoming value through Find and keeps the Id of the entry it returns, rather
-        /// than trusting the raw string.
+        /// than trusting the raw string. If that is not the entry asked for, the requested id is
+        /// remembered so that the dialog can name it.
         /// </summary>
         protected override void OnInitialized() {
             _selected = MessageFileEncodings.Find(Selected).Id;
-        }
+            _unavailable = IsSubstitute(Selected, _selected) ? Selected.Trim() : null;
+        }
+
+        /// <summary>
+        /// True if an id was requested and the entry found for it has a different one. Letter case
+        /// and surrounding spaces do not count as a difference.
+        /// </summary>
+        private static bool IsSubstitute(string requested, string found) =>
+            !string.IsNullOrWhiteSpace(requested)
+            && !string.Equals(requested.Trim(), found, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes over the entry picked in the list. The warning goes only when the choice really
+        /// moves, so a repeat of the current value does not hide it.
+        /// </summary>
+        private void ChooseEncoding(string id) {
+            if (id != _selected) {
+                _unavailable = null;
+            }
+            _selected = id;
+        }
+
+        private string UnavailableNotice() =>
+            $"The encoding \"{_unavailable}\" is not in this list. "
+            + $"\"{MessageFileEncodings.Find(_selected).Name}\" is selected instead. "
+            + "Check the choice before importing.";
 
         /// <summary>
         /// Closes with an OK result that carries the chosen Id as its data. ShowAsync reads this
@@ -138,7 +186,8 @@
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Shows the dialog and returns the chosen encoding id, or null if the user cancelled.
+        /// Shows the dialog and returns the chosen encoding id, or null if the user cancelled. If
+        /// selected has no entry of its own, the dialog warns the user which entry replaced it.
         /// </summary>
         public static async Task<string> ShowAsync(IDialogService dialogs, string title,
                                                    string subtitle, string selected) {
